ToggleVersionJackpot answers only true or false, and true means no more than that nothing threw. A caller cannot tell a switch that really changed jackpot rows from one that found nothing to change, so an operator screen or audit entry has nothing useful to say. Let callers that want it also learn how many rows were changed in the site jackpot parameters and how many in the jackpot settings. A step that does nothing counts as zero, and a failed, rolled-back switch reports zero for both. Existing calls with a single argument must keep working and returning what they return today.

ToggleVersionJackpot opens a transaction, runs the site-parameter step and then the settings step, commits, and sets its result to true. The comment at the top of the method is exact about what that result means: false only when an exception was caught. So true covers two quite different outcomes, one where rows changed and one where both steps ran and found nothing to do.

The information is already there and gets thrown away. Both private methods end in ExecuteNonQuery, which returns the number of affected rows, and both are declared void, so the number is lost at the lowest level. Nothing new has to be asked of the database. The number only needs to travel from the command up through the private methods to the public one.

I want the two counts kept separate instead of added together. The steps touch different tables, and the file treats them as the old and the new jackpots, so a single total would hide which side moved. Since the header says each UPDATE sits behind a guard on @pEnable, a given call probably changes only one side, which makes the split the more telling part of the answer. Changing the meaning of the boolean instead, so that it is true only when something changed, would be shorter, but it would break every caller that reads false as failure. An overload with two out parameters leaves the single-argument method in place with the same signature and result, and that method simply forwards and drops the counts.

The raw return value cannot be passed on as it is. When the IF EXISTS guard is not met, no UPDATE runs, and ExecuteNonQuery returns -1, not 0. To a caller that would look like an error code, or would spoil a sum. Each private method therefore raises anything below zero to zero, right where the command runs, so the public method never has to know about that convention.

The other trap is the rollback. If the first step changes rows and the second throws, the first count is already known but no longer true, because its update is undone. I keep the counts in locals while the transaction is open and copy them to the out parameters only after Commit returns. The out parameters start at zero, so any route through the catch block leaves them at zero without extra code there, including the case where Commit itself throws.

Take a call with enable set to true where the site-parameter update touches three rows and the settings guard is not met. Today the commands return 3 and -1, both are discarded, and the caller gets true. With the new overload the caller gets true, 3 and 0. Repeat the call when neither guard is met: the commands return -1 and -1, today's answer is again a plain true, and the new answer is true, 0 and 0. The two calls can finally be told apart.

Tests need a database with both tables. They should pin down the three-row case, the repeated call with two zeros, and a failure in the settings step after the site-parameter step has changed rows, which must give false, 0 and 0. One more should call the single-argument form and check that it still returns true on success and false on a caught exception. Comparing the reported count with the rows that actually differ before and after the call would guard against the two values being swapped.

One thing still has to be checked: ExecuteNonQuery also counts rows changed by triggers, and it returns -1 throughout if the server suppresses row counts. Neither is likely here, but either would skew the figures without affecting the switch itself. The order of the steps, the shared transaction, the rollback and the logging all stay as they are, and the header gains a sentence on the counts.

@@ -2,7 +2,8 @@
  * Changes two jackpot tables in one transaction: the site jackpot parameters and the jackpot
  * settings. ToggleVersionJackpot runs the site-parameter update first, then the settings one, and
  * commits both together. If either throws, it rolls back and logs. The SQL for each step comes
- * from a builder method that wraps the UPDATE in an IF EXISTS guard on @pEnable.
+ * from a builder method that wraps the UPDATE in an IF EXISTS guard on @pEnable. Callers that need
+ * to know what the switch really did can ask for the number of rows changed in each table.
  */
 using Bralavia.Database;
 using Bralavia.Logger;
@@ -16,17 +17,38 @@
 
     public static bool ToggleVersionJackpot(bool enable)
     {
+      int _old_updated;
+      int _new_updated;
+
+      return ToggleVersionJackpot(enable, out _old_updated, out _new_updated);
+    }
+
+    // Same switch, but also reports the rows changed in each table:
+    //   - oldUpdated: rows changed in the site jackpot parameters
+    //   - newUpdated: rows changed in the jackpot settings
+    // A step that found nothing to change reports 0. Both are 0 when the result is false.
+    public static bool ToggleVersionJackpot(bool enable, out int oldUpdated, out int newUpdated)
+    {
       // Returns false only when an exception was caught; the rollback then undoes whichever update
       // had already run.
       bool _result = false;
+      int _old_rows;
+      int _new_rows;
+
+      oldUpdated = 0;
+      newUpdated = 0;
+
       using (DB_TRX _db_trx = new Bralavia.Database.DB_TRX())
       {
         try
         {
-          DB_ToggleOldJackpots(enable, _db_trx.SqlTransaction);
-          DB_ToggleNewJackpots(enable, _db_trx.SqlTransaction);
+          _old_rows = DB_ToggleOldJackpots(enable, _db_trx.SqlTransaction);
+          _new_rows = DB_ToggleNewJackpots(enable, _db_trx.SqlTransaction);
           // Make it persistent
           _db_trx.Commit();
+          // Hand the counts out only now: before the commit they could still be rolled back
+          oldUpdated = _old_rows;
+          newUpdated = _new_rows;
           _result = true;
         }
         catch (System.Exception e)
@@ -38,25 +60,29 @@
       return _result;
     }
 
-    private static void DB_ToggleNewJackpots(bool enable, SqlTransaction sqlTransaction)
+    // Returns the number of rows changed in the jackpot settings
+    private static int DB_ToggleNewJackpots(bool enable, SqlTransaction sqlTransaction)
     {
       string _query;
       _query = DB_ToggleNewJackpots_Select();
       using (SqlCommand _cmd = new SqlCommand(_query, sqlTransaction.Connection, sqlTransaction))
       {
         _cmd.Parameters.Add("@pEnable", System.Data.SqlDbType.Bit).Value = enable;
-        _cmd.ExecuteNonQuery();
+        // ExecuteNonQuery gives -1 when the IF EXISTS guard skips the UPDATE
+        return System.Math.Max(0, _cmd.ExecuteNonQuery());
       }
     }
 
-    private static void DB_ToggleOldJackpots(bool enable, SqlTransaction sqlTransaction)
+    // Returns the number of rows changed in the site jackpot parameters
+    private static int DB_ToggleOldJackpots(bool enable, SqlTransaction sqlTransaction)
     {
       string _query;
       _query = DB_ToggleOldJackpots_Update();
       using (SqlCommand _cmd = new SqlCommand(_query, sqlTransaction.Connection, sqlTransaction))
       {
         _cmd.Parameters.Add("@pEnable", System.Data.SqlDbType.Bit).Value = enable;
-        _cmd.ExecuteNonQuery();
+        // ExecuteNonQuery gives -1 when the IF EXISTS guard skips the UPDATE
+        return System.Math.Max(0, _cmd.ExecuteNonQuery());
       }
     }
 
